The analog stick readings from the gamepad wrapper come straight from the Java side. Worn or cheap controllers rarely rest at exactly 0, so a stick that nobody touches still reports small values, and player movement driven by the left stick can drift. Callers have no way to ignore that small noise short of filtering every read themselves. The wrapper should offer a configurable stick dead zone. Readings inside it come back as 0, and readings outside it still reach ±1 at full deflection. The default must leave today's readings exactly as they are.

Each of the four stick accessors, LeftStickX, LeftStickY, RightStickX and RightStickY, makes one JNI call, FDGamepadClass.CallStatic<float>, and hands the float back untouched. The generic StickValue(string key) does the same for any named float method. Nothing between the Java value and the caller accounts for the fact that a physical stick at rest seldom reads exactly zero. The game code reads LeftStickX and LeftStickY every frame to steer, so a resting value of a few hundredths turns straight into slow unwanted movement.

A caller could filter the values itself, but then every consumer of this wrapper has to repeat the same threshold logic and agree on one constant. The wrapper is the single place where stick values come from, so it is the natural place for the threshold. I'll make it a property on the instance, StickDeadZone, backed by a private field m_StickDeadZone. That matches how the class already pairs a field with a property for FDGamepadClass and FDGamepad. It is an instance setting and not a static, because the rest of the class's state is per instance too.

The default has to be 0, and at 0 the new path must return exactly what the old one did. With a threshold of 0, a magnitude at or below 0 means the raw value is 0 or -0, and the function returns 0. Any other value becomes sign × (|v| − 0) / (1 − 0), which is v again. So existing callers see no difference until someone sets a dead zone. The one tiny exception is that -0 comes back as +0, and no comparison in game code can tell those apart.

I'm choosing a scaled dead zone over a plain cutoff. A cutoff that zeroes values under the threshold and passes the rest through unchanged makes the output jump from 0 straight to the threshold value as the stick leaves the zone. Movement speed then starts with a visible step. Rescaling the remaining range, (|v| − dz) / (1 − dz) with the sign kept, makes the output start at 0 just outside the zone and still reach 1 at full deflection. I'm also staying with a per-axis dead zone and not a radial one. A radial check needs both axes of a stick in one call, and the accessors here return one axis at a time. Changing that would break the existing method signatures that callers rely on.

Here is a concrete case, with StickDeadZone set to 0.2. A resting reading of 0.15 comes back from LeftStickX as 0.15 today; with the change it comes back as 0. A half push reading 0.6 is 0.6 today and becomes (0.6 − 0.2) / 0.8 = 0.5. A full push of -1 stays -1, because (1 − 0.2) / 0.8 = 1 and the sign is kept. With the default of 0, the same three inputs give 0.15, 0.6 and -1, exactly as now.

The setter clamps the value to the range 0 to 0.99. A negative threshold makes no sense and would, through the scaling, inflate every reading short of full deflection. A threshold of 1 or more would divide by zero or by a negative number. Clamping at 0.99 keeps the divisor positive. Clamping instead of throwing fits the class, which does no argument validation anywhere else.

StickValue needs the same treatment. Otherwise two routes to the same stick would disagree: StickValue(JavaButton.LeftStickX.ToString()) and LeftStickX() would return different numbers once a dead zone is set. The only float-returning names in JavaButton are the four stick axes, so applying the dead zone there matches what that method is documented for. Its comment will say so, so that nobody expects raw values from it.

The button accessors and ButtonPress stay as they are, because booleans have no dead zone. IsConnected, InitGamepad, ConnectGamepad, DisconnectGamepad and Destroy do not touch stick values. Destroy leaves the configured dead zone alone, since it only releases the Java gamepad instance and the activity. The shared logic goes into one private helper, ApplyDeadZone, placed right after the stick accessors. The five call sites each wrap their existing CallStatic in it, so the JNI calls themselves do not change. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases: a NaN from the Java side stays NaN, because the comparison fails and the arithmetic carries NaN through. That is no worse than today. A raw value slightly beyond ±1, if some device produces one, is scaled the same way as any other and can come out a little past ±1. At the default of 0 it is returned unchanged, as before. A value exactly on the threshold counts as inside the zone, because the check is "less than or equal", and gives 0.

A test of the helper should pin down four things. With the default dead zone, the output equals the input for values such as 0.15, -0.6 and 1. With 0.2, inputs of 0.2 and -0.15 give 0, 0.6 gives 0.5 and -1 gives -1. Setting StickDeadZone to -0.5 reads back 0, and setting it to 1 reads back 0.99. For StickValue, a dead zone set on the instance should also apply to a stick axis fetched by name. Since the JNI calls only work on a device, the helper logic is the part that can run off-device. The accessors are thin wrappers around it.

@@ -58,6 +58,23 @@
             m_FDGamepad = value;
         }
     }
+    //摇杆死区
+    private float m_StickDeadZone = 0f;
+    /// <summary>
+    /// Stick readings whose magnitude is at or below this value are reported as 0; readings above it
+    /// are rescaled so the output still starts at 0 and reaches 1 at full deflection. The value is
+    /// clamped to [0, 0.99]. The default 0 leaves the readings unchanged.
+    /// </summary>
+    public float StickDeadZone {
+        get
+        {
+            return m_StickDeadZone;
+        }
+        set
+        {
+            m_StickDeadZone = Mathf.Clamp(value, 0f, 0.99f);
+        }
+    }
     /// <summary>
     /// runOnUiThread queues the call, so the gamepad may not be initialized yet when this returns.
     /// </summary>
@@ -83,7 +100,8 @@
     public float StickValue(string key)
     {
         // Same as ButtonPress, but for methods returning a float, such as the four stick axes.
-        return FDGamepadClass.CallStatic<float>(key);
+        // The result goes through StickDeadZone, like the LeftStickX..RightStickY accessors.
+        return ApplyDeadZone(FDGamepadClass.CallStatic<float>(key));
     }
     //Unity常用按键判定
     public bool ButtonA()
@@ -164,19 +182,31 @@
     }
     public float LeftStickX()
     {
-        return FDGamepadClass.CallStatic<float>("LeftStickX");
+        return ApplyDeadZone(FDGamepadClass.CallStatic<float>("LeftStickX"));
     }
     public float LeftStickY()
     {
-        return FDGamepadClass.CallStatic<float>("LeftStickY");
+        return ApplyDeadZone(FDGamepadClass.CallStatic<float>("LeftStickY"));
     }
     public float RightStickX()
     {
-        return FDGamepadClass.CallStatic<float>("RightStickX");
+        return ApplyDeadZone(FDGamepadClass.CallStatic<float>("RightStickX"));
     }
     public float RightStickY()
     {
-        return FDGamepadClass.CallStatic<float>("RightStickY");
+        return ApplyDeadZone(FDGamepadClass.CallStatic<float>("RightStickY"));
+    }
+    //摇杆死区处理
+    private float ApplyDeadZone(float value)
+    {
+        // Values at or inside the dead zone become 0. Outside it the remaining range is scaled
+        // back to start at 0, keeping the sign, so a full deflection of 1 still reads 1.
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= m_StickDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - m_StickDeadZone) / (1f - m_StickDeadZone);
     }
     //返回手柄是否已经链接。//手柄连接状态
     public bool IsConnected
